The kitchen display has no way to spell out an elapsed time in the current language. The stale-data banner, the "bumped" and "ready" labels and the courier arrival and lateness fragments either take a preformatted time string or carry no time at all. So every caller formats durations its own way, and Russian texts can end up with English units, as the banner's own comment admits. Russian duration words also need count-dependent forms that callers cannot get. These texts should accept a plain time span and produce a complete, grammatical phrase in Russian or English. The existing members should stay as they are.

Today every text in this class that involves time treats the time as someone else's problem. StaleData(string age) inserts age verbatim, and its own documentation warns that a Russian banner fed an English "5 min" reads "Данные не обновлялись 5 min". BumpedAgo and ReadyAgo are bare lead-ins ("Отдан", "Готов уже") whose comments say a duration has to be shown next to them. EtaArrivesIn and EtaOverdue are lower-case fragments with nothing after them. The kitchen panel already builds its recall line as BumpedAgo + " " + KitchenLogic.FormatDuration(...), so the time part comes from code that does not consult GarvoraLanguage.Current the way this class does, at least as far as I can tell from its name.

The root cause is that the only machinery for language-correct numbers, N and Plural, is private to this class. A caller elsewhere cannot produce "21 минуту" versus "22 минуты" versus "25 минут" without copying the Russian one/few/many rules, including the 11–14 exception that Plural handles through m100. So the grammatical part of a duration lives in exactly the place callers cannot reach. The natural fix is to spell durations out here, where the language switch and the plural rules already are.

I add a public Duration(TimeSpan) that returns the time in words in the current language. It sits just after Plural, next to the helpers it relies on. I choose TimeSpan rather than raw milliseconds because it is the standard library's duration type and needs no new import, given that the file already uses Math without a using line. A TimeSpan parameter also cannot be confused with a count or a header number the way a bare long or int could. Under a minute it counts whole seconds. Under an hour it counts whole minutes. Under a day it counts hours plus any leftover minutes, and from a day on it counts days plus any leftover hours. I drop the smaller unit when it is zero, so two hours read "2 часа" and not "2 часа 0 минут". I never show three units, because a display line has no room for them and the smallest one stops mattering at that scale.

The word forms are in the accusative, because every Russian frame these texts use takes it: "через", "на", "уже", "назад" and the bare duration after "не обновлялись". That gives "1 минуту", "2 минуты", "5 минут", "1 час", "2 часа", "5 часов", "1 день", "2 дня", "5 дней", and "1 секунду" through "5 секунд". English only needs one and other, so a small private Count helper passes the English other form as both few and many. Count pairs N(n) with the right word, so each unit is one line in Duration and the digits stay culture-invariant like every other number in the file.

I compute from Ticks divided by TimeSpan.TicksPerSecond rather than from TotalSeconds. Integer division truncates, so 59.9 seconds is still "59 seconds" and 90 seconds is "1 minute", and no floating point decides where a boundary falls. Truncation is deliberate: a ticket ready for 4 minutes 50 seconds should not claim five. Negative spans, which clock skew between the screen and the server can produce, are clamped to zero with Math.Max, so they read "0 секунд" or "0 seconds" rather than a minus sign. Overflow cannot happen. TimeSpan.MaxValue is about 9.2e11 seconds, which is roughly 2.6e8 hours and about 1.07e7 days, so every cast to int for the counts passed to Plural is safe. I note that in a comment so nobody adds a check later.

On top of Duration come the phrases. StaleData gains a TimeSpan overload that simply forwards StaleData(Duration(age)), so the two wordings cannot drift apart. Adding an overload is safe: the string version keeps working for every existing caller, and a null argument still binds only to the string overload because TimeSpan is a struct. For the lead-ins I cannot reuse the names. C# does not allow a method with the same name as an existing property, and BumpedAgo and ReadyAgo must stay properties for the callers that use them. So the complete phrases get their own members next to the originals: BumpedAgoFor, ReadyAgoFor, EtaArrivesInFor and EtaOverdueBy.

The reason for whole phrases rather than "prefix + space + Duration" at the call site is word order and prepositions. Russian "Отдан 5 минут назад" and English "Bumped 5 minutes ago" both need a trailing word that BumpedAgo alone cannot supply. Lateness needs "на" in Russian and "by" in English ("опаздывает на 2 часа", "running late by 2 hours"), and EtaOverdue carries neither. Gluing text together at the call site, which is what the current texts force, is exactly what produces ungrammatical lines. The two Eta members stay lower-case fragments like the properties they complete, and I say so in their comments. ReadyAgoFor and BumpedAgoFor open with a capital like their originals.

As an example, take a banner five minutes stale with the language set to "ru". Today the result depends entirely on the caller's string: with "5 min" it gives "Данные не обновлялись 5 min". With StaleData(TimeSpan.FromMinutes(5)) it gives "Данные не обновлялись 5 минут", and in English "No updates for 5 minutes". A second example: 21 minutes since a bump, in Russian, gives "Отдан 21 минуту назад" through BumpedAgoFor, because Plural takes the one form for a last digit of 1 outside 11–14. 125 minutes in English through ReadyAgoFor gives "Ready for 2 hours 5 minutes". 26 hours through StaleData in Russian gives "Данные не обновлялись 1 день 2 часа".

The phrase members read Ru once for the template and Duration reads it again inside. A language switch landing exactly between those reads could mix the two languages in one string. The whole class already works this way, since InfoCourseFolded also reads Ru more than once, and the switch only takes effect on the next render, so I keep the style and do not thread a flag through.

Several comments have to change with the code. The header says counts are the one exception to inserting values unchanged, and that becomes false, so it gains a sentence about Duration. The BumpedAgo and ReadyAgo comments still hold, since those properties still carry no time, but they now point to the members that do. The StaleData comment keeps its warning about the string form and mentions the TimeSpan overload as the way around it. The EtaArrivesIn/EtaOverdue comment stays accurate as written.

Nothing existing changes its output. Every current member returns the same text, the Panels line that concatenates BumpedAgo with FormatDuration keeps compiling and producing what it produces now, and no stored format or setting is involved. Moving that caller onto BumpedAgoFor is a follow-up outside this class, and it probably needs a conversion from its millisecond difference to a TimeSpan.

Tests should pin the unit boundaries: 59 seconds stays seconds, 60 seconds becomes "1 минуту", 3599 seconds is "59 минут", 3600 seconds is "1 час", and 24 hours is "1 день" with no trailing zero unit. They should cover the Russian forms at 1, 2, 5, 11, 12, 21 and 22 for each unit, the English singular at exactly 1 and plural at 0 and 21, and a negative span giving zero seconds. They should also run each phrase member under both "ru" and another language value, and check that StaleData with a string argument still returns the old text unchanged.

@@ -3,8 +3,10 @@
  * moment it is read, from an exact match of GarvoraLanguage.Current against "ru". Texts that embed
  * a value take it as an argument and insert it unchanged. Counts are the exception: they go
  * through N, which formats them the same in any culture, and through Plural, which picks the word
- * form for that count in the current language. Nothing is cached and the language value is the
- * only shared state, so the members can be read in any order.
+ * form for that count in the current language. Elapsed times given as a TimeSpan are the other
+ * exception: Duration spells them out in the current language with the same N and Plural, so a
+ * text such as StaleData or ReadyAgoFor never mixes languages. Nothing is cached and the language
+ * value is the only shared state, so the members can be read in any order.
  */
 using System.Globalization;
 using Garvora.UI.Localization;
@@ -52,6 +54,38 @@
         return m10 == 1 ? one : m10 is >= 2 and <= 4 ? few : many;
     }
 
+    /// <summary>
+    /// An elapsed time spelled out in the current language, in the form that follows "через", "на",
+    /// "уже", "назад" or a bare "for" or "in": under a minute it counts whole seconds, under an hour
+    /// whole minutes, under a day hours plus any leftover minutes, and from a day on days plus any
+    /// leftover hours. Parts are truncated, never rounded up, and a negative span counts as zero.
+    /// In Russian 1 minute gives "1 минуту", 3 give "3 минуты" and 1 h 5 min gives "1 час 5 минут";
+    /// in English 90 s gives "1 minute" and 125 min gives "2 hours 5 minutes".
+    /// </summary>
+    public static string Duration(TimeSpan span)
+    {
+        // Ticks rather than TotalSeconds, so no floating point decides where a second ends.
+        long seconds = Math.Max(0L, span.Ticks / TimeSpan.TicksPerSecond);
+        if (seconds < 60) return Count((int)seconds, "секунду", "секунды", "секунд", "second", "seconds");
+        long minutes = seconds / 60;
+        if (minutes < 60) return Count((int)minutes, "минуту", "минуты", "минут", "minute", "minutes");
+        long hours = minutes / 60;
+        if (hours < 24)
+        {
+            string h = Count((int)hours, "час", "часа", "часов", "hour", "hours");
+            int restMinutes = (int)(minutes % 60);
+            return restMinutes == 0 ? h : h + " " + Count(restMinutes, "минуту", "минуты", "минут", "minute", "minutes");
+        }
+        // TimeSpan.MaxValue holds about 10.7 million days, so the day count always fits an int.
+        string days = Count((int)(hours / 24), "день", "дня", "дней", "day", "days");
+        int restHours = (int)(hours % 24);
+        return restHours == 0 ? days : days + " " + Count(restHours, "час", "часа", "часов", "hour", "hours");
+    }
+
+    // A count and its word in the current language; English has no few form, so other serves both.
+    private static string Count(int n, string ruOne, string ruFew, string ruMany, string enOne, string enOther) =>
+        N(n) + " " + (Ru ? Plural(n, ruOne, ruFew, ruMany) : Plural(n, enOne, enOther, enOther));
+
     // ─── App, shell, desktop ────────────────────────────────────────────────
     public static string AppTitle => "Garvora KDS";
     /// <summary>
@@ -112,9 +146,14 @@
     /// <summary>
     /// age is inserted as given, with no N or Plural, so the caller must supply a duration already
     /// in the current language; Russian with an English "5 min" would give "Данные не обновлялись 5
-    /// min".
+    /// min". The TimeSpan overload avoids that by spelling the age out with Duration.
     /// </summary>
     public static string StaleData(string age) => Ru ? $"Данные не обновлялись {age}" : $"No updates for {age}";
+    /// <summary>
+    /// The same banner with the age spelled out by Duration in the current language; 5 minutes gives
+    /// "Данные не обновлялись 5 минут" in Russian and "No updates for 5 minutes" in English.
+    /// </summary>
+    public static string StaleData(TimeSpan age) => StaleData(Duration(age));
     public static string EmptyRail => Ru ? "Заказов нет" : "No orders";
     public static string EmptyRailHint => Ru ? "Новые заказы появятся здесь сами." : "New orders show up here on their own.";
     public static string ErrorNetwork => Ru ? "Нет связи с сервером" : "No connection to the server";
@@ -193,9 +232,14 @@
     public static string RecallAction => Ru ? "Вернуть" : "Recall";
     /// <summary>
     /// Carries no time of its own, and neither does ReadyAgo, so any elapsed time has to be shown
-    /// next to it.
+    /// next to it; BumpedAgoFor and ReadyAgoFor build the whole phrase instead.
     /// </summary>
     public static string BumpedAgo => Ru ? "Отдан" : "Bumped";
+    /// <summary>
+    /// The whole phrase, with the time spelled out by Duration; 5 minutes gives "Отдан 5 минут назад"
+    /// in Russian and "Bumped 5 minutes ago" in English.
+    /// </summary>
+    public static string BumpedAgoFor(TimeSpan ago) => Ru ? $"Отдан {Duration(ago)} назад" : $"Bumped {Duration(ago)} ago";
     public static string AppearanceFromAdmin => Ru
         ? "Вид карточек и цвета настраиваются в админке."
         : "Card layout and colours are set in the admin panel.";
@@ -386,9 +430,15 @@
         ? $"+ ещё {N(extra)} {Plural(extra, "позиция", "позиции", "позиций")}"
         : $"+{N(extra)} more {Plural(extra, "item", "items", "items")}";
     /// <summary>
-    /// Ends mid-phrase and carries no time of its own, so a duration has to follow it.
+    /// Ends mid-phrase and carries no time of its own, so a duration has to follow it; ReadyAgoFor
+    /// supplies one.
     /// </summary>
     public static string ReadyAgo => Ru ? "Готов уже" : "Ready for";
+    /// <summary>
+    /// ReadyAgo completed with a Duration; 3 minutes gives "Готов уже 3 минуты" in Russian and
+    /// "Ready for 3 minutes" in English.
+    /// </summary>
+    public static string ReadyAgoFor(TimeSpan ready) => Ru ? $"Готов уже {Duration(ready)}" : $"Ready for {Duration(ready)}";
     public static string CustomerLabel => Ru ? "Гость" : "Customer";
     public static string CourierLabel => Ru ? "Курьер" : "Courier";
     public static string CourierPending => Ru ? "Курьер ещё не назначен" : "No courier assigned yet";
@@ -400,6 +450,16 @@
     public static string EtaArrivesIn => Ru ? "прибудет через" : "arrives in";
     public static string EtaOverdue => Ru ? "опаздывает" : "running late";
     public static string EtaUnknown => Ru ? "Время прибытия курьера неизвестно" : "Courier arrival time unknown";
+    /// <summary>
+    /// EtaArrivesIn completed with a Duration, still a lower-case fragment; 21 minutes gives
+    /// "прибудет через 21 минуту" in Russian and "arrives in 21 minutes" in English.
+    /// </summary>
+    public static string EtaArrivesInFor(TimeSpan left) => Ru ? $"прибудет через {Duration(left)}" : $"arrives in {Duration(left)}";
+    /// <summary>
+    /// EtaOverdue with the delay, a lower-case fragment too; Russian needs "на" and English "by"
+    /// before the time, so 2 hours give "опаздывает на 2 часа" and "running late by 2 hours".
+    /// </summary>
+    public static string EtaOverdueBy(TimeSpan late) => Ru ? $"опаздывает на {Duration(late)}" : $"running late by {Duration(late)}";
     /// <summary>
     /// headerNo is inserted as given; ReturnConfirm("42") in English gives "Send order 42 back to
     /// the kitchen?".
